The HUD button prompt offers Brite and Alpha fields, but changing them does nothing: the prompt always draws at the same strength. Layout authors need to be able to tone a prompt down, so both fields should take effect, on top of the existing fades and the alpha handed to the draw call. When two glyphs cross-fade in one spot, both must follow the settings. A value of zero or less counts as unset and a value above one counts as full, so those layouts look as they do today. Layouts already holding a fraction will draw dimmer or fainter.

The component already has ids for brightness and alpha, and `Draw` already reads both at the top, into `brite` and `x_alpha`. After that the two values go nowhere. The main glyph's colour is built from `xAlpha` and the `alpha` parameter, and the X glyph drawn during the LB cross-fade is built from `rangeKeyFrame` and that same parameter. The similar names `x_alpha` and `xAlpha` make this easy to miss, since one is the author's setting and the other is the internal fade.

What the two settings should mean follows from the colours as they stand. Brightness belongs on the three colour channels only. The alpha setting should behave like the `alpha` argument, which today touches only the fourth channel. The fade stays as it is and scales all four channels. So I want colour equal to fade times brightness, and opacity equal to the incoming alpha times the alpha setting times fade.

Take a prompt with no fade, Brite 0.5, Alpha 0.8 and an incoming alpha of 1. The present lines give a colour of 1, 1, 1 with alpha 1, exactly as if the fields were untouched. The new lines give 0.5, 0.5, 0.5 with alpha 0.8. With the same settings and `rangeKeyFrame` at 0.25, LB goes from 0.75 in every channel to 0.375 in the colour channels and 0.6 in alpha. The X glyph goes from 0.25 in every channel to 0.125 and 0.2. The ratio between the two glyphs is kept, so the cross-fade still reads as one.

The awkward part is data that already exists. Because the fields have never done anything, a layout may well hold zero in them, and a component that lacks the field probably reads as zero too, though how `GetFloatData` treats a missing field still has to be checked. Plain multiplication would turn such prompts black or invisible. I therefore treat zero or less as unset and use full strength. The cost is that nobody can hide a prompt by typing zero, but a very small alpha does nearly the same and leaving the component out does it properly. Losing prompts in existing layouts would be much worse.

At the other end, I also read anything above 1 as full strength. Without that limit a brightness of 2 would cancel half of a fade: at a fade of 0.5 the colour would come out at 1 while the alpha still dropped. With the limit, the settings can only tone a prompt down, and the fade keeps its shape. A layout that holds a fraction today will change its look, which is the purpose here, but it is worth telling whoever maintains the layouts.

I could just patch the two `new Color(...)` expressions in place. However, both draw calls repeat the same position formula, text size and trailing arguments, and the X glyph is the one that would be forgotten the next time the tint changes. I prefer to work out the position once and send both glyphs through one small private method that takes the fade, the brightness and the alpha. The range check gets its own method as well, because both fields need the same rule. The alpha setting can be folded into the `alpha` parameter at the start, so both draws pick it up.

Some comments need care. The cross-fade example quotes 0.75 and 0.25 as final strengths, which will hold only while both fields are at full, so it has to say so. The remark that a fade also darkens the glyph belongs beside the colour calculation. The zero rule should be stated next to the field ids, since a value that means unset is not something a reader would guess.

The catalogue creates this definition with a parameterless constructor, and that call keeps working. A test should pin the colours passed for settings of 0, 0.5, 1 and 2 and for a negative value, with and without a fade, and include the cross-fade so that both glyphs are checked. At 0 and at 1 the colours must equal today's.

@@ -1,7 +1,8 @@
 /*
  * Draws a controller button prompt glyph centred in the component's rectangle, chosen by the
  * component's type field. The glyph strings are built once in the constructor and indexed by the
- * private BUTTON_ constants. For two types the prompt fades with a key-frame value read from the
+ * private BUTTON_ constants. The brite and alpha fields set how bright and how opaque the prompt
+ * is; zero counts as unset. For two types it also fades with a key-frame value read from the
  * player's equipment. That player is reached through the component's screen and level, so it must
  * be present when Draw runs. The rectangle, bounds and resize methods simply read and write the
  * location and size fields.
@@ -27,6 +28,8 @@
         public const int FIELD_WIDTH = 2;
         public const int FIELD_HEIGHT = 3;
         public const int FIELD_TYPE = 4;
+        // Brite and alpha run from just above 0 up to 1. Zero or less counts as unset and draws at
+        // full strength, as does anything above 1.
         public const int FIELD_BRITE = 5;
         public const int FIELD_ALPHA = 6;
 
@@ -113,10 +116,11 @@
         /// </summary>
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
-            float brite = uiComponent.GetFloatData(FIELD_BRITE);
-            float x_alpha = uiComponent.GetFloatData(FIELD_ALPHA);
+            float brite = GetTintData(uiComponent, FIELD_BRITE);
+            alpha *= GetTintData(uiComponent, FIELD_ALPHA);
             Vector2 buttonPos = new Vector2(uiComponent.GetFloatData(FIELD_LOC_X), uiComponent.GetFloatData(FIELD_LOC_Y));
             Vector2 buttonSize = new Vector2(uiComponent.GetFloatData(FIELD_WIDTH), uiComponent.GetFloatData(FIELD_HEIGHT));
+            Vector2 glyphPos = loc + (buttonPos + buttonSize * 0.5f + new Vector2(0, 6)) * scale;
             int type = uiComponent.GetIntData(FIELD_TYPE);
 
             ProjectMage.player.Player player = uiComponent.screen.level.player;
@@ -137,11 +141,12 @@
                     player.GetCharacter(); //hack to set range key frame
                     // The LB prompt dims as rangeKeyFrame rises, while the X glyph is drawn at the
                     // same spot, brightening by the same amount. Example: rangeKeyFrame 0.25 draws
-                    // LB at 0.75 brightness and alpha, and X at 0.25.
+                    // LB at 0.75 brightness and alpha, and X at 0.25, when the brite and alpha
+                    // fields are at full strength. Lower settings scale both glyphs alike.
                     xAlpha *= 1 - player.equipment.rangeKeyFrame;
                     if (player.equipment.rangeKeyFrame > 0)
                     {
-                        Seltenix.hud.Text.DrawText(buttonStrings[BUTTON_X], loc + (buttonPos + buttonSize * 0.5f + new Vector2(0, 6)) * scale, new Color(player.equipment.rangeKeyFrame, player.equipment.rangeKeyFrame, player.equipment.rangeKeyFrame, alpha * player.equipment.rangeKeyFrame), 0.6f * scale, 1, player, 3);
+                        DrawGlyph(BUTTON_X, glyphPos, scale, player.equipment.rangeKeyFrame, brite, alpha, player);
                     }
                     break;
                 case 0:
@@ -162,9 +167,33 @@
             }
             if (index > -1)
             {
-                // xAlpha scales both the colour and the alpha, so a fading glyph also darkens.
-                Seltenix.hud.Text.DrawText(buttonStrings[index], loc + (buttonPos + buttonSize * 0.5f + new Vector2(0, 6)) * scale, new Color(xAlpha, xAlpha, xAlpha, alpha * xAlpha), 0.6f * scale, 1, player, 3);
-            }
+                DrawGlyph(index, glyphPos, scale, xAlpha, brite, alpha, player);
+            }
+        }
+
+        /// <summary>
+        /// Draws one entry of buttonStrings at pos, which is in screen units.
+        /// </summary>
+        private void DrawGlyph(int index, Vector2 pos, float scale, float fade, float brite, float alpha, ProjectMage.player.Player player)
+        {
+            // fade scales both the colour and the alpha, so a fading glyph also darkens. brite
+            // scales the colour only.
+            float shade = fade * brite;
+            Seltenix.hud.Text.DrawText(buttonStrings[index], pos, new Color(shade, shade, shade, alpha * fade), 0.6f * scale, 1, player, 3);
+        }
+
+        /// <summary>
+        /// Reads the brite or alpha field as a multiplier. Values outside the range above 0 up to 1
+        /// give 1, so a field left at zero does not hide the prompt.
+        /// </summary>
+        private float GetTintData(UIComponent uiComponent, int field)
+        {
+            float value = uiComponent.GetFloatData(field);
+            if (value <= 0f || value > 1f)
+            {
+                return 1f;
+            }
+            return value;
         }
 
         /// <summary>
